The id of a balcony depends on the corner its outline is traced from. Redrawing the same balcony from another corner on the same story gives it a new id, so it is no longer recognised as the balcony sent before. Callers need a way to make the id independent of the starting vertex. Existing ids must not change unless a caller asks for this.

DeterministicBalconyId prints each ring as its points in order. Every coordinate is rounded to six decimals and written in the invariant culture. The id is the MD5 of the story id plus that text. Because the points are joined in the order they are stored, the text depends on the starting vertex. Take a square traced as 0,0 then 1,0 then 1,1 then 0,1. It prints "0,0;1,0;1,1;0,1". The same square traced from 1,1 prints "1,1;0,1;0,0;1,0". Those texts hash to different GUIDs, although the outline and the story are identical. That defeats the stated purpose of keeping a balcony's id when it is sent again.

I will not change the default. Ids produced today are probably stored on the server and used to match balconies, so they must stay the same. Instead the method gets an optional ignoreStartVertex parameter that defaults to false. The existing two-argument call site keeps compiling and gets exactly the same id. When the flag is set, each ring is rotated to start at its smallest point before joining. To choose that point, I compare the already rounded point texts ordinally instead of comparing raw doubles. This way float noise that rounding removes cannot pick a different start, and the order is culture independent. With the flag, both squares above become "0,0;1,0;1,1;0,1" and share one id.

Closed rings need care. If the last point repeats the first, rotating the raw list would leave the duplicate in the middle of the ring. So the helper drops the closing point, rotates, and appends the new first point again. A closed ring stays closed and matches its own rotations. Empty rings pass through unchanged. If the smallest point text occurs more than once, the first occurrence wins. Only rings with vertices that print the same after rounding can hit that case. Reversing the direction of traversal is deliberately not normalised, because winding may carry meaning for holes.

A test should pin down four things. Without the flag, ids stay identical to today's. With the flag, every rotation of an open ring and of a closed ring gives one id. A different story still gives a different id.

@@ -56,19 +56,40 @@
         /// <summary>
         /// The same id for the same outline on the same story, so that a balcony sent again keeps its id.
         /// </summary>
-        public static string DeterministicBalconyId(FinchGeometry.Polygon polygon, string storyId)
+        public static string DeterministicBalconyId(FinchGeometry.Polygon polygon, string storyId, bool ignoreStartVertex = false)
         {
             // Coordinates are rounded to six decimals and printed in the invariant culture, so
             // float noise and locale don't change the id; rings are joined by |, points by ; and
-            // coordinates by commas.
-            string outline = string.Join("|", polygon.Polylines.Select(ring => string.Join(";", ring.points.Select(p =>
-                string.Join(",", p.Select(c => Math.Round(c, 6).ToString(CultureInfo.InvariantCulture)))))));
+            // coordinates by commas. With ignoreStartVertex each ring first starts at its smallest
+            // printed point, so the same outline traced from another corner keeps its id.
+            string outline = string.Join("|", polygon.Polylines.Select(ring =>
+            {
+                List<string> points = ring.points.Select(p =>
+                    string.Join(",", p.Select(c => Math.Round(c, 6).ToString(CultureInfo.InvariantCulture)))).ToList();
+                return string.Join(";", ignoreStartVertex ? FromSmallestPoint(points) : points);
+            }));
             using (var md5 = MD5.Create())
             {
                 // MD5 yields 16 bytes, exactly what the Guid constructor takes, so the hash
                 // becomes a GUID string.
                 return new Guid(md5.ComputeHash(Encoding.UTF8.GetBytes(storyId + "|" + outline))).ToString();
             }
+        }
+
+        // The printed points of a ring rotated to start at the ordinally smallest one; a closing
+        // point that repeats the first stays the last.
+        private static List<string> FromSmallestPoint(List<string> points)
+        {
+            bool closed = points.Count > 1 && points[0] == points[points.Count - 1];
+            List<string> open = closed ? points.Take(points.Count - 1).ToList() : points;
+            int start = 0;
+            for (int i = 1; i < open.Count; i++)
+            {
+                if (string.CompareOrdinal(open[i], open[start]) < 0) start = i;
+            }
+            List<string> rotated = open.Skip(start).Concat(open.Take(start)).ToList();
+            if (closed) rotated.Add(rotated[0]);
+            return rotated;
         }
 
         // The inverse of the template's placement; no placement is the identity.
